Sign text that contains its own line breaks, or a space where a line wraps, is displayed with lines breaking too early, and sometimes with a stray empty line. Each displayed line should use the full sign width, so signs read as they were typed.

The wrapping loop keeps a running width in widthOfLine and starts a new line when the next character no longer fits. That sum should cover only what stands on the current line, and in two cases it does not. A line break in the text is measured like any other character and does not reset the sum, so the text after it inherits the width of the text before it. And when the wrap falls on a space, startOfLine moves past the space, yet its width is still added to the fresh line.

Take the loop's own example, a width of 750 and characters 100 wide, and assume a line break measures zero. Four a's, a break and six b's now show as "aaaa", "bbb", "bbb", because the b's start from 400; counted afresh, all six stay together. Seven a's, a space and seven b's now give "aaaaaaa", "bbbbbb", "b", because the skipped space takes up 100; without it the seven b's reach 700 and fit.

I want the break to close the line inside this loop, before its width is measured. Splitting the text first and wrapping each piece would also work, but it needs a second loop around this one for the same result. For the space, moving straight on to the next character is enough, since widthOfLine is already zero there.

One combination needs care: a space that triggers the wrap and is directly followed by a break. Today that leaves an empty line, and closing the line at the break would keep it. I treat the two as a single line end, so seven a's, a space, a break and "b" give two lines, while a second break still makes a deliberate blank one. The bounds check covers a space at the very end of the text. Tests should pin both examples, this combination, and a trailing break; they probably need a way to supply fixed character widths.

@@ -95,6 +95,14 @@
         List<string> newLines = new List<string>();
         float widthOfLine = 0.0f; int startOfLine = 0;
         for (int i = 0; i < newText.Length; i++) {
+            // A line break in the text itself ends the line, so the width is counted afresh after it.
+            if (newText[i] == '\n') {
+                newLines.Add(newText.Substring(startOfLine, i - startOfLine));
+                startOfLine = i + 1;
+                widthOfLine = 0.0f;
+                continue;
+            }
+
             float widthOfChar = GetCharWidth(newText[i]);
             // Greedy wrap by summed character widths: with a width of 750 and characters 100 wide,
             // seven fit (700) and the eighth starts a new line.
@@ -103,7 +111,14 @@
                 newLines.Add(newText.Substring(startOfLine, i-startOfLine));
                 startOfLine = i;  widthOfLine = 0.0f;
                 if (newText[i] == ' ') {
-                    startOfLine++; // skip white space between the lines
+                    // Skip white space between the lines: it is drawn on neither, so its width is
+                    // not counted. A line break right after it is the same line end, not another.
+                    startOfLine++;
+                    if (startOfLine < newText.Length && newText[startOfLine] == '\n') {
+                        startOfLine++;
+                        i++;
+                    }
+                    continue;
                 }
             }
             widthOfLine += widthOfChar;
